The store sometimes treats a lock as idle when the thread asking is the one holding it. If a job's warmed save state is forgotten from the thread that is warming that job, the warm's lock is discarded mid-warm, so a second warm of the same job can run alongside it. In the same way, the check for whether the writer gate is free says yes to a thread already inside the gate.

A lock held by anyone, the asking thread included, should count as held in both places. Tests need a way to exercise both cases.

`DropIdleWarmLock` promises that the lock goes only when it is still the same object and no one holds it, and it relies on `Monitor.TryEnter(warming)` to prove the second half. That proof works only against other threads. Monitor locks are re-entrant, as the comment in that very method says, so `TryEnter` also succeeds when the calling thread is the holder. The method then removes the entry from `_saveWarmLocks`, and the matching `Monitor.Exit` merely takes the recursion count back down by one.

The result is an orphaned lock. Say job "J" maps to lock L and thread A is warming J while holding L. If A reaches `DropIdleWarmLock("J", L)` through a forget, the lookup finds L, the reference matches, `TryEnter` returns true because A already owns L, and "J" leaves the dictionary. A carries on under L, but nobody else can find L any more. The next warm of J probably creates a fresh object, so the two warms no longer wait for each other. If thread B makes the same call while A holds L, `TryEnter` returns false and the entry stays, which is the behaviour the summary describes.

`WriterGateFreeNow` has the same blind spot. It reports whether the single-writer gate is free by trying to enter `_gate` and leaving again. Called by a thread already inside the gate, it gets true, although the gate is plainly occupied. Anything that uses the answer to decide whether a writer is active is misled in exactly the case where the writer is itself.

Both places ask one question, whether any thread has this lock, and both need the same missing half. `Monitor.IsEntered` tells whether the current thread holds a lock and `Monitor.TryEnter` covers all the others, so a small `TryEnterUnheld` that requires the first to be false before trying the second gives the right answer. There is no race between the two calls: only the current thread can change whether the current thread holds the lock. On success the caller owns the lock and exits it just as it does now, so the `try`/`finally` in the drop and the `Exit` in the gate check stay as they are.

I considered guarding only the forget, by having `ForgetSaveWarmState` skip the drop when its thread is warming. That would leave `DropIdleWarmLock` with a summary it does not live up to, and any other caller could fall into the same hole. Tracking the owner in a separate field would also work, but it duplicates what the monitor already knows and would have to be kept in step with it.

With the new lines, the first example changes as follows: A calls the drop for "J", `IsEntered(L)` is true, `TryEnterUnheld` returns false, and L stays mapped. An idle L still gives `IsEntered` false and `TryEnter` true, so it is removed as before, and B's attempt against A's hold still fails. For the gate, a thread inside it now gets false, a thread outside gets true when nobody has it, and a thread outside gets false when another thread does. Only the holder's own answer moves.

The cost of keeping a held lock is that its entry can outlive the forget. That is already so when another thread is warming, and a later drop clears it once the lock is idle. What still has to be checked is whether the warm itself calls `DropIdleWarmLock` before it releases its lock. If it does, that call becomes a no-op and the entry lingers until another drop, so the call belongs after the release. A leftover entry is one small object per job and does no harm to correctness.

The other thing to check is who calls `WriterGateFreeNow` from under the gate. A caller there now sees false where it saw true. That matches the plain meaning of the name, but if some path takes true as leave to go on while it holds the gate itself, it needs a look. The method is private, so the search stays within this class.

Neither case can be pinned down by a test without a way in. `SaveWarmPointForTests` already fires at the per-page seam of a save warm, and the rescore code also invokes it, with "checked". A test can use that hook to call the forget on the warming thread, provided the forget and the job's current lock are reachable. I therefore want two thin instrumentation members beside the hook, one that forgets and one that returns the lock, and a third that asks the gate question from inside or outside.

The tests should read the lock in the hook, forget the job, and assert that the same reference is still kept. Forgetting a job whose lock is idle should still leave none, which guards against never dropping anything. For the gate, asking from inside should give false, and asking from outside on a quiet store should give true. The summaries need to say that the calling thread counts as a holder, since that is the detail the present wording lets a reader miss.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Forget this job's warmed save state. The count moves the warm's seal, so a derivation that was
-    /// already reading retires rather than answering past what this just forgot.
+    /// already reading retires rather than answering past what this just forgot. A warm in progress
+    /// keeps its lock through the forget, whichever thread asks for it, the warming one included.
     /// </summary>
     private void ForgetSaveWarmState(string jobId)
     {
@@ -28,16 +29,18 @@
     }
 
     /// <summary>
-    /// The lock is removed only when it is still the same object and no one holds it; TryEnter
-    /// keeps an active warm from losing its lock.
+    /// The lock is removed only when it is still the same object and no one holds it, this thread
+    /// included; an active warm never loses its lock, even to a forget made from inside it. A lock
+    /// left in place that way goes with a later drop, once it is idle.
     /// </summary>
     private void DropIdleWarmLock(string jobId, object warming)
     {
         // Monitor locks are re-entrant, so this is reached safely from inside
-        // ForgetSaveWarmState's lock on the same dictionary.
+        // ForgetSaveWarmState's lock on the same dictionary. The warm's own lock is re-entrant
+        // too, which is why a bare TryEnter cannot tell whether it is idle.
         lock (_saveWarmLocks)
             if (_saveWarmLocks.TryGetValue(jobId, out var current) && current == warming
-                && Monitor.TryEnter(warming))
+                && TryEnterUnheld(warming))
             {
                 try { _saveWarmLocks.Remove(jobId); }
                 finally { Monitor.Exit(warming); }
@@ -49,6 +52,21 @@
     /// snapshot read of that page. Never set in production.
     /// </summary>
     internal Action<string>? SaveWarmPointForTests { get; set; }
+
+    /// <summary>
+    /// Instrumentation: forgets the job's warmed save state on the calling thread, so a test can do
+    /// it from <see cref="SaveWarmPointForTests"/>, in the middle of a warm.
+    /// </summary>
+    internal void ForgetSaveWarmStateForTests(string jobId) => ForgetSaveWarmState(jobId);
+
+    /// <summary>
+    /// Instrumentation: the job's save warm lock, or null when none is kept. A test compares it by
+    /// reference before and after a forget, or holds it from outside.
+    /// </summary>
+    internal object? SaveWarmLockForTests(string jobId)
+    {
+        lock (_saveWarmLocks) return _saveWarmLocks.GetValueOrDefault(jobId);
+    }
 
     /// <summary>
     /// The snapshot store opens the snapshot file's data source read-only and without a scheduler,
@@ -136,12 +154,22 @@
     /// <summary>Instrumentation: fires inside a correction's publish, just before the commit, with the writer gate held.</summary>
     internal Action? HandOverPlannedForTests { get; set; }
 
-    /// <summary>Whether the single-writer gate is free right now.</summary>
+    /// <summary>
+    /// Takes a lock only when no thread has it, the calling one included. Monitor.TryEnter alone
+    /// lets a thread back into a lock it already holds, which would pass for nobody holding it.
+    /// When this returns true the caller has the lock and must exit it.
+    /// </summary>
+    private static bool TryEnterUnheld(object target)
+        => !Monitor.IsEntered(target) && Monitor.TryEnter(target);
+
+    /// <summary>
+    /// Whether the single-writer gate is free right now. A gate this thread holds is not free.
+    /// </summary>
     private bool WriterGateFreeNow()
     {
         // The answer only holds for the instant it is taken; the gate can be taken again right
         // after Exit.
-        if (!Monitor.TryEnter(_gate)) return false;
+        if (!TryEnterUnheld(_gate)) return false;
         Monitor.Exit(_gate);
         return true;
     }
@@ -153,4 +181,15 @@
         guard.Dispose();
         return true;
     }
+
+    /// <summary>
+    /// Instrumentation: what <see cref="WriterGateFreeNow"/> answers, asked from inside the writer
+    /// gate or from outside it.
+    /// </summary>
+    internal bool WriterGateFreeForTests(bool insideGate)
+    {
+        if (!insideGate) return WriterGateFreeNow();
+        using var guard = Enter(nameof(WriterGateFreeForTests));
+        return WriterGateFreeNow();
+    }
 }
